The transaction class is mostly ceremony. Plain properties are each written twice, once as a private field and once as accessors that only pass it through. The five type checks spend eight lines apiece to give a constant answer, with the same "true or false" remark repeated on every one. The few facts that matter, such as which check answers true and which setters ignore their value, are hard to spot. Please cut the repetition so the class reads at a glance. Public members, their results, the defaults and the XML serialization behaviour must stay exactly as they are.

The class holds very little real logic. It keeps a base table, keeps a collection of levels, says whether there are any levels, answers five questions about what kind of object it is, and returns a fixed prefix. Nearly everything else is wrapping, and the wrapping is where the repetition sits.

The first repetition is in the state. baseTable and levels are private fields, each with its own comment, and BaseTable and Levels are properties whose getters return the field and whose setters assign it. There is no check, conversion or notification in between. Each fact is therefore stated twice, with two comments that say almost the same thing, and a reader has to compare both halves to learn that nothing happens there.

The second repetition is in the type checks. IsTransaction, IsDataView, IsTable, IsSubTypeGroup and IsReport each take a four-line comment and a four-line body to return a constant. The returns remark says "true or false" five times, which the bool return type already says. The one answer that differs, true for IsTransaction, looks just like the four that return false.

For the state I turn BaseTable and Levels into auto-implemented properties and drop the fields. Both keep a public getter and a public setter, the same type and the same name, so any code that reads or assigns them compiles as before. The fields are private, so no other class can name them in source. Inside the class, the constructor and HasSubLevels are the two other places that use them, and both move to the property.

The constructor currently sets baseTable to null and creates the levels collection. The null assignment only repeats the default of a reference-typed member, so it can go. The comment above it does carry something useful, namely that the value stays null until a caller assigns it. That is really a fact for users of BaseTable, so I move it into the property's summary, where they will meet it. The collection still has to be created, so the constructor keeps that one statement, now written against Levels.

HasSubLevels keeps its logic: it compares Count with zero, now through Levels instead of the field. I fold the getter onto one line, in the form the BaseTable and Levels accessors already use, and lift the warning about a null Levels above it. The empty setter stays. It looks pointless, but XmlSerializer only handles public non-collection properties that have both a getter and a setter, so removing it would probably drop the value from serialized output. For the same reason the empty setter on ObjPreffix stays, along with its comment.

A fresh object shows that behaviour holds. After new GXTransaction(), the present code leaves baseTable null and levels a new collection, so BaseTable gives null and HasSubLevels evaluates 0 > 0, which is false, assuming a new collection starts empty. With the new lines the BaseTable storage starts as null by default, the constructor creates the same kind of collection, and HasSubLevels again gives false. With one level in the collection both versions evaluate 1 > 0 and give true.

The awkward case is a caller assigning null to Levels. Today the setter accepts it and HasSubLevels then throws a NullReferenceException on reading Count. The auto-implemented setter accepts null as well, and Levels.Count throws the same exception. I leave that alone on purpose: returning false there would be a change in results, and this work is only about shape. The comment that warns about it remains true.

For the type checks I considered pulling the four false answers up into a base class, so that this class would override only IsTransaction. That would remove more text, but the region is titled as the implementation of abstract methods, so every derived class is probably meant to answer each question itself. Changing that contract reaches well beyond this class. Keeping all five overrides and giving each a one-line summary and a one-line body gets most of the readability with none of that risk. The questions keep their wording, and the single true now stands out next to the falses.

Another option was expression-bodied members, which would be a little shorter still. They need a newer language version than auto-implemented properties do, and the short brace form already appears in the accessors here, so I stay with braces. Auto-implemented properties themselves need C# 3 or later; the project's language version still has to be checked, though any compiler in ordinary use accepts them.

Serialization deserves one more look, since the class is clearly shaped for it. XmlIgnoreAttribute stays directly on BaseTable, so the base table remains excluded from the XML. Levels remains a public read-write property under the same name and in the same position, so its element does not change. The generated backing storage is private, which XmlSerializer ignores just as it ignores the private fields today. Only something that reads private fields by name through reflection would notice the difference. That would be unusual for this class, but a quick search for the old field names as strings is worthwhile.

A test should pin the visible surface rather than the layout. It should assert that a new transaction has a null BaseTable, a non-null Levels and a false HasSubLevels, and that HasSubLevels turns true once a level is present. It should check that IsTransaction is true and the other four are false, and that ObjPreffix is still "TRN" after something else is assigned to it. Comparing the XML of one populated transaction before and after would cover the part that the compiler cannot vouch for.

@@ -8,114 +8,60 @@
 	/// </summary>
 	public class GXTransaction : GXObjectWAttributes
 	{
-		#region Internal variables
-		// Transaction's base table in GX KB
-		private GXTable baseTable;
-
-		// List of levels in the transaction
-		private GXTransactionLevelCollection levels;
-		#endregion
-
 		#region Constructor
 		public GXTransaction()
 		{
-			// Stays null until a caller assigns it.
-			baseTable = null;
-			levels = new GXTransactionLevelCollection();
+			Levels = new GXTransactionLevelCollection();
 		}		
 		#endregion
 
 		#region Properties 
 
 		/// <summary>
-		/// Base table of the transaction
+		/// Base table of the transaction; stays null until a caller assigns it
 		/// </summary>
 		[XmlIgnoreAttribute()]
-		public GXTable BaseTable
-		{
-			get { return baseTable; }
-			set { baseTable = value; }
-		}
+		public GXTable BaseTable { get; set; }
 
 		/// <summary>
 		/// Transaction's collection of levels
 		/// </summary>
-		public GXTransactionLevelCollection Levels
-		{
-			get { return levels; }
-			set { levels = value; }
-		}
+		public GXTransactionLevelCollection Levels { get; set; }
 		
 		/// <summary>
 		/// Has sub-Levels?
 		/// </summary>
 		public bool HasSubLevels
 		{
-			get
-			{
-				// Throws if Levels was set to null.
-				return (levels.Count > 0); 
-			}
+			// Throws if Levels was set to null.
+			get { return (Levels.Count > 0); }
 			set { }
 		}
 		#endregion
 
 		#region Abstract methods implementation
 
-		/// <summary>
-		/// Is it a Transaction?
-		/// </summary>
-		/// <returns>true or false</returns>
-		public override bool IsTransaction()
-		{
-			return true;
-		}
+		/// <summary>Is it a Transaction?</summary>
+		public override bool IsTransaction() { return true; }
 
-		/// <summary>
-		/// Is it a Data View?
-		/// </summary>
-		/// <returns>true or false</returns>
-		public override bool IsDataView()
-		{
-			return false;
-		}
+		/// <summary>Is it a Data View?</summary>
+		public override bool IsDataView() { return false; }
 
-		/// <summary>
-		/// Is it a Table?
-		/// </summary>
-		/// <returns>true or false</returns>
-		public override bool IsTable()
-		{
-			return false;
-		}
+		/// <summary>Is it a Table?</summary>
+		public override bool IsTable() { return false; }
   
-		/// <summary>
-		/// Is it a SubType Group?
-		/// </summary>
-		/// <returns>true or false</returns>
-		public override bool IsSubTypeGroup()
-		{
-			return false;
-		}
+		/// <summary>Is it a SubType Group?</summary>
+		public override bool IsSubTypeGroup() { return false; }
     
-		/// <summary>
-		/// Is it a Report?
-		/// </summary>
-		/// <returns>true or false</returns>
-		public override bool IsReport()
-		{
-			return false;
-		}
+		/// <summary>Is it a Report?</summary>
+		public override bool IsReport() { return false; }
 
 		/// <summary>
 		/// Objects preffix
 		/// </summary>
 		public override string ObjPreffix
 		{
-			get
-			{
-				return "TRN";
-			}
+			get { return "TRN"; }
 			// The setter ignores its value, so the prefix stays fixed whatever is assigned.
 			set { }
 		}
